Keys with the "type." prefix have no short form. Turning one into the old format throws, and the single-string display text returns type and quantity keys as raw dotted keys, which the old-format reader then takes for the wrong value. Complete type keys should get a short form carrying the "Type: " mark that the grouped label already uses, and reading that form should give the type key back. Complete quantity keys should show as "Set.Name" in the display text. Incomplete or unrecognised keys, and unmarked short forms, should behave as they do today.

The short form is a convenience: a dotted key such as "propertySets.P.properties.N" is written "P.N", and FromOldFormat turns "P.N" back into a key. That works for built-in and property-set keys. It does not work for the keys that name a value on the type rather than on the object itself, and it works only partly for quantity keys.

The gap shows in two places. ToOldFormat handles property and quantity keys and reads everything else as a built-in key, so its own comment says that a type key makes GetBuiltInAttributeName throw ArgumentException. The single-string KeyToLabel decodes only built-in and property-set keys and hands anything else back untouched. The overload with out parameters is further along: it decodes the inner key of a type key and puts "Type: " in front of the group label.

The raw key matters because of what is done with it afterwards. One view model stores the result of KeyToLabel as its name, and another passes a property's name to FromOldFormat to look up its configuration. Probably these are the same names, so the label has to be something FromOldFormat can read. For type keys it is not.

Take "type.attributes.Name". Today KeyToLabel returns that very string. FromOldFormat uses only the first two segments of a dotted string, so it reads set "type" and property "attributes" and answers "propertySets.type.properties.attributes". That names a property set nobody has, and nothing signals the mistake. With the new lines KeyToLabel gives "Type: Name", and FromOldFormat gives "type.attributes.Name" again.

A quantity key goes wrong in the same way. "quantitySets.BaseQuantities.quanteties.Length" is returned whole today, and its first two segments are "quantitySets" and "BaseQuantities", neither of which is the quantity's name. The new label is "BaseQuantities.Length", the text ToOldFormat already produces for that key, and FromOldFormat reads it as a quantity key because it holds "quantities" after its first character.

For the mark I considered keeping the lower-case "type." prefix in the short form, giving "type.P.N". I reject it because "type.P" is already a legal short form for a set called "type", and that string has to keep its meaning. "Type: " with a colon and a space is very unlikely to begin a set or attribute name, and users already meet it in the grouped label. So I put that text in one constant, TYPE_LABEL, and let the grouped label use it as well; its output is the same text as before.

In FromOldFormat I compare the mark exactly, case included. The prefix tests on real keys are looser, but the mark is text this class writes itself with a single spelling, so there is nothing to be lenient about. An exact match also touches the fewest strings that have a meaning today. The strings that do change are those starting with "Type: ": "Type: P.N" currently becomes "propertySets.Type: P.properties.N" and will become "type.propertySets.P.properties.N".

Both directions recurse on what follows the prefix or the mark. That way the property, quantity and bare-name rules are not written a second time for types, and a type quantity key comes along for free. "type.quantitySets.BaseQuantities.quanteties.Length" turns into "Type: BaseQuantities.Length" and back. Stripping the mark first also means that the search for "quantities" sees only the inner text, so a marked name is classified exactly like the same name without the mark.

Incomplete keys need some care. KeyToLabel currently returns something like "quantitySets.P" as it is, and a display method should not begin to fail on it just because I now want to split quantity keys. The same goes for "type.propertySets.P". So I add a private check, HasOldFormat, which says whether a key can really be split: it looks through the type prefix, requires the separator to come after a set name position, and otherwise accepts only built-in keys.

The separator check compares its position with the length of the leading word. In "quantitySets.P.quanteties.N" the separator ".quanteties." starts at index 14, past the 12 characters of "quantitySets", so the key passes. In "quantitySets.quanteties.N" it starts at index 12, sharing the dot after the leading word, which leaves no room for a set name, so the key is rejected. A missing separator gives -1 and is rejected too.

A top-level property-set key is the exception in KeyToLabel. Today it goes straight to GetPropertySetValueNames whatever its shape, so I still send every such key on to ToOldFormat, complete or not, and any failure there stays a failure. Making that case lenient might be reasonable, but it is a different decision. In ToOldFormat an incomplete type key such as "type.foo" falls through to GetBuiltInAttributeName and is refused with the same ArgumentException as now.

Some limits remain. The short form does not record whether a set holds properties or quantities, so a quantity set whose short form lacks "quantities" after the first character still comes back as a property set, with or without the type mark. A property name with a dot in it is still cut at the second segment. Both follow from how unmarked short forms are read, and changing that would alter answers callers get today, so I state the quantity rule in the comment on FromOldFormat and leave the behaviour alone.

Callers should notice little else. The component view skips type keys before it calls ToOldFormat, so it neither relied on the exception nor sees the new result. Whoever shows the single-string label will see "Type: Name" and "BaseQuantities.Length" in place of the raw keys, which is the point. If some code compares that label with a raw type or quantity key it would need a look; I think that is unlikely, but it should be checked. The comments on both converters, on KeyToLabel and at the head of the file have to describe the wider form.

Tests should pin the round trip from key to short form and back for a type attribute, a type property and a type quantity, and check that KeyToLabel gives the same text as ToOldFormat for each. They should also hold the edges: KeyToLabel returns "quantitySets.P", "type.propertySets.P" and "type.foo" unchanged, ToOldFormat throws ArgumentException for "type.foo", and FromOldFormat still reads "type.P" as set "type" and property "P". One more check on the grouped overload, expecting "Type: P" and "N", guards the shared constant.

@@ -5,7 +5,8 @@
  * To* methods build keys and the Is* methods test the prefix, ignoring case. The Get* methods
  * split a key back into names and throw ArgumentException when the prefix is wrong. KeyToLabel
  * turns a key into display text, while ToOldFormat and FromOldFormat convert to and from a shorter
- * "Set.Name" or bare-name form.
+ * "Set.Name" or bare-name form. In that form, and in the display text, a key with the "type."
+ * prefix starts with "Type: " instead, so "type.propertySets.P.properties.N" is "Type: P.N".
  */
 using System;
 
@@ -21,6 +22,12 @@
         public const string QUANTETIES = "quanteties";
 
         /// <summary>
+        /// Marks a type key in display text and in the old format. The colon keeps it apart from a
+        /// set that is simply called "type".
+        /// </summary>
+        private const string TYPE_LABEL = "Type: ";
+
+        /// <summary>
         /// Example: ("Pset_WallCommon", "FireRating") gives
         /// "propertySets.Pset_WallCommon.properties.FireRating", which GetPropertySetValueNames
         /// splits back into the same two names.
@@ -159,20 +166,17 @@
 
 
         /// <summary>
-        /// Decodes only built-in and property-set keys, giving "Name" or "Set.Property"; quantity,
-        /// type and unrecognised keys are returned unchanged.
+        /// Gives the same text as ToOldFormat: "Name" for built-in keys, "Set.Name" for property
+        /// and quantity keys, and either of these after "Type: " for type keys. Unrecognised keys,
+        /// and quantity or type keys that lack a part, are returned unchanged.
         /// </summary>
         public static string KeyToLabel(string key)
         {
-            if (IsBuiltInKey(key))
-            {
-                return GetBuiltInAttributeName(key);
-            }
-
-            if (IsPropertySetValueKey(key))
-            {
-                var values = GetPropertySetValueNames(key);
-                return values.PropertySetName + "." + values.PropertyName;
+            // Property-set keys are always passed on, so an incomplete one still fails instead of
+            // being shown as a label.
+            if (IsPropertySetValueKey(key) || HasOldFormat(key))
+            {
+                return ToOldFormat(key);
             }
 
             return key;
@@ -213,7 +217,7 @@
             if (IsTypeKey(key))
             {
                 KeyToLabel(GetKeyFromTypeKey(key), out groupLabel, out label);
-                groupLabel = "Type: " + groupLabel;
+                groupLabel = TYPE_LABEL + groupLabel;
                 return;
             }
 
@@ -222,8 +226,10 @@
         }
 
         /// <summary>
-        /// Property and quantity keys both become "Set.Name". Any other key is read as a built-in
-        /// key, so a type key or an unrecognised key makes GetBuiltInAttributeName throw
+        /// Property and quantity keys both become "Set.Name". A type key becomes "Type: " followed
+        /// by the old format of its inner key, e.g. "type.attributes.Name" gives "Type: Name". Any
+        /// other key is read as a built-in key, so an unrecognised key, or a type key whose inner
+        /// key is unrecognised or incomplete, makes GetBuiltInAttributeName throw
         /// ArgumentException.
         /// </summary>
         public static string ToOldFormat(string key)
@@ -238,15 +244,61 @@
                 var values = GetQuantitySetValueNames(key);
                 return values.PropertySetName + "." + values.PropertyName;
             }
+            if (IsTypeKey(key) && HasOldFormat(key))
+            {
+                return TYPE_LABEL + ToOldFormat(GetKeyFromTypeKey(key));
+            }
             return GetBuiltInAttributeName(key);
         }
 
         /// <summary>
+        /// True when the key can be split into the names that the old format is made of. Type keys
+        /// are judged by their inner key, so "type.attributes.Name" passes and "type.foo" does not.
+        /// </summary>
+        private static bool HasOldFormat(string key)
+        {
+            if (IsTypeKey(key))
+            {
+                return HasOldFormat(GetKeyFromTypeKey(key));
+            }
+
+            if (IsPropertySetValueKey(key))
+            {
+                return HasValueName(key, PROPERTYSETS, PROPERTIES);
+            }
+
+            if (IsQuantitySetValueKey(key))
+            {
+                return HasValueName(key, QUANTETYSETS, QUANTETIES);
+            }
+
+            return IsBuiltInKey(key);
+        }
+
+        /// <summary>
+        /// Checks that the separator comes after the dot that ends the prefix. In
+        /// "quantitySets.quanteties.N" both share one dot, which leaves no place for a set name.
+        /// </summary>
+        private static bool HasValueName(string key, string prefix, string separator)
+        {
+            return key.IndexOf("." + separator + ".", StringComparison.OrdinalIgnoreCase) > prefix.Length;
+        }
+
+        /// <summary>
         /// A string with no dot is taken as a built-in attribute name. With dots, only the first
-        /// two segments are used, so "A.B.C" maps to set A and property B.
+        /// two segments are used, so "A.B.C" maps to set A and property B. A dotted string holding
+        /// "quantities" after its first character gives a quantity key, any other a property key.
+        /// A leading "Type: " is taken off first and gives a type key around the rest, so
+        /// "Type: P.N" gives "type.propertySets.P.properties.N".
         /// </summary>
         public static string FromOldFormat(string key)
         {
+            // Only the exact spelling written by ToOldFormat counts as the mark.
+            if (key.StartsWith(TYPE_LABEL, StringComparison.Ordinal))
+            {
+                return TYPE + "." + FromOldFormat(key.Substring(TYPE_LABEL.Length));
+            }
+
             if (key.Contains("."))
             {
                 var splitted = key.Split('.');
